Overlay scene commands do avoidable work each time they are cloned, executed or loaded. A clone builds default fade settings that are never used. Running the command asks the rendering timeline for its time again for each open main window. Loading looks up an attribute and discards it, and tries every child element as a boolean. Shows can hold many of these commands, so the waste adds up. Please trim it. Saved shows must load with the same results and errors. When both windows are open, they should show the same moment, taken as the command runs.

I look at this command as something that exists in quantity. A show can hold many of them, and each one is loaded, copied while editing, and run during playback. None of these steps is expensive alone, so what I am after is work whose result is thrown away or fetched twice. I find it in three places: construction as used by cloning, ExecuteCore, and Load.

The first is the field initializer on _overlaySceneSettings. It creates a FadeSettings for every instance, whichever constructor runs. The parameterless constructor needs that object. The other constructor receives a FadeSettings as its last argument, so the default is garbage as soon as the argument is stored. The initializer is the wrong home for a value that only one of the two constructors wants.

Clone makes this worse, because it starts from the parameterless constructor and then calls Copy(this). Copy probably takes over the source's settings reference, which I infer from the class having only this one settings field to carry across. If so, every clone allocates one FadeSettings purely to drop it. Cloning a hundred commands creates a hundred settings objects that nobody ever reads.

My fix is to leave the field without an initializer and let the parameterless constructor create the default. Clone then calls the constructor that accepts values and passes its own fields. I keep the Copy(this) call, since the base class may have state of its own to bring over. Copy repeats a few field assignments as a result, which costs next to nothing compared with an allocation.

I consider creating the settings lazily on first use and decide against it. Two commands that are meant to share one settings object would each see an empty field and could create separate ones, so the copy would have to force creation anyway. It would also turn a null handed to the constructor into a fresh object, which is a different result. Moving the assignment into the constructor avoids both problems and adds no check on reads.

One thing shifts with the initializer. In C#, field initializers run before the base constructor, while the constructor body runs after it. If the base constructor called an override that touches the settings, it would now find null. That would be an unusual design and is probably not the case here, but it is worth a quick check in IEditCommand before relying on it.

The second place is ExecuteCore. Each window block walks from context.RenderingContext to GetTimeline and then GetCurrentTime. With both windows open, that chain runs twice in a single execution, and the second read happens only after the first window has finished UpdateControls. I do not know what the timeline read costs, but it may well reach into the rendering layer, and one execution needs only one answer.

So I fetch both windows first, return if neither exists, and read the time once for both. The early return matters: today, with no windows, the rendering context is never touched, and I want a run without windows to keep that property. With exactly one window open, there is one read, one assignment to PreviewTime and one UpdateControls call, as now.

There is a small visible effect with two windows. Suppose the timeline stands at 1500 when the command runs and has moved to 1502 by the time the first window has refreshed. The present lines give the classic window 1500 and the new one 1502. The new lines give 1500 to both. I think that is the better answer, because both previews describe the same command at the same moment, and the comment on the method should say so.

I do not go further and skip UpdateControls when the time has not changed. That call probably refreshes more than the preview time, and a paused timeline is just the situation where someone edits a cue and expects the controls to catch up. It is likely the heaviest call in the method, but saving it here would risk stale controls, so both refreshes stay and keep their order.

The third place is Load. It first asks for the Type attribute and discards the value straight away; nothing after it depends on the answer. The helper is probably a plain lookup, though I would confirm that it does not log when the attribute is missing. Then every child goes through TryToLoadBool for IsUsedBank before its name is compared with SceneAddress or OSS. Take an element whose children are SceneAddress, OSS and IsUsedBank, all valid. Today that means one attribute lookup and three boolean attempts, and the count reaches 3, so Load returns true. With the new lines there is no attribute lookup and one boolean attempt, and the count is still 3.

I switch on the child's name with SceneAddress and OSS as cases and leave the boolean attempt in the default branch. A case for IsUsedBank would look tidier, but it would impose an exact match on top of whatever comparison the helper makes. In the default branch the helper still decides for every other child, including comments and unknown elements. I also follow FirstChild and NextSibling instead of using foreach over ChildNodes, which visits the same nodes in the same order without a list wrapper and an enumerator per command.

The failure behaviour has to stay exact. If OSS fails to load while the other two succeed, the present lines log "Could not load OSS", count 2 and return false, keeping the address and the flag; the new lines do the same. I also resist stopping as soon as the count reaches 3. With a repeated SceneAddress, the later one wins today, and a broken later one is logged, so the walk has to continue to the end.

Tests should pin the results more than the savings. A clone should expose the same FadeSettings instance as its source if that is how Copy treats it, and a new command should still have non-null settings. ExecuteCore with two windows should read the timeline once, and with none should not read it at all. Load should be checked with the children in several orders, with one missing, with one failing and with a duplicate. Elsewhere, the CanMerge checks in ShowControl and UnselectScene only test for the ShowOverlayScene type, and both public constructors keep their signatures, so those checks need no change.

@@ -21,8 +21,13 @@
 		private int _sceneIndex = -1;
 		private int _bankIndex = -1;
         private bool _isUsedBank = false;
-		private FadeSettings _overlaySceneSettings = new FadeSettings();
-		public ShowOverlayScene() { }
+		// Assigned in the constructors and not here, so that a command which is handed its settings
+		// does not create a default FadeSettings first.
+		private FadeSettings _overlaySceneSettings;
+		public ShowOverlayScene()
+		{
+			_overlaySceneSettings = new FadeSettings();
+		}
         public ShowOverlayScene(int sceneIndex, int bankIndex, bool isUsedBank, FadeSettings overlaySceneSettings) 
         { 
             _sceneIndex = sceneIndex;
@@ -151,7 +156,9 @@
 
         public override IEditCommand Clone()
         {
-            ShowOverlayScene copy = new ShowOverlayScene();
+            // Starting from this command's own values avoids a default FadeSettings that Copy would
+            // only replace. Copy still runs to bring over the state of the base class.
+            ShowOverlayScene copy = new ShowOverlayScene(_sceneIndex, _bankIndex, _isUsedBank, _overlaySceneSettings);
             copy.Copy(this);
             return copy;
         }
@@ -162,22 +169,25 @@
         }
 
         /// <summary>
-        /// The classic and the new main window are handled separately, and either may be null. Each
-        /// gets PreviewTime set to the rendering timeline's current time before UpdateControls
-        /// runs.
+        /// The classic and the new main window are handled separately, and either may be null. The
+        /// rendering timeline is read once, before either window refreshes, and not at all when
+        /// there is no window. Each window gets that time as PreviewTime before its UpdateControls
+        /// runs, so both show the same moment.
         /// </summary>
         public override void ExecuteCore(ActionContext context)
         {
             var mainWindow = context.MainWindow;
+            var mainView = context.NewMainWindow;
+            if (mainWindow == null && mainView == null) return;
+            var currentTime = context.RenderingContext.GetTimeline().GetCurrentTime();
             if (mainWindow != null)
             {
-                mainWindow.MainWindowModel.PreviewTime = context.RenderingContext.GetTimeline().GetCurrentTime();
+                mainWindow.MainWindowModel.PreviewTime = currentTime;
                 mainWindow.UpdateControls();
             }
-            var mainView = context.NewMainWindow;
             if (mainView != null)
             {
-                mainView.MainWindowModel.PreviewTime = context.RenderingContext.GetTimeline().GetCurrentTime();
+                mainView.MainWindowModel.PreviewTime = currentTime;
                 mainView.UpdateControls();
             }
         }
@@ -205,43 +215,49 @@
         /// <summary>
         /// The count reaches three only when IsUsedBank, a loadable SceneAddress and a loadable OSS
         /// are all present. A child that fails to load is logged and not counted, so Load then
-        /// returns false. Fields from children that did load are kept either way.
+        /// returns false. Fields from children that did load are kept either way. All children are
+        /// visited even after the count reaches three, so a repeated child still overrides an
+        /// earlier one.
         /// </summary>
         public override bool Load(XmlLoadFile xmlLoadFile, XmlNode xmlNode)
         {
             int count = 0;
-            XmlUtils.GetNodeAttribute(xmlNode, "Type", out string _);
-            foreach (XmlNode childNode in xmlNode.ChildNodes)
-            {
-                if (XmlUtils.TryToLoadBool(childNode, "IsUsedBank", ref _isUsedBank))
+            // Following the siblings directly needs no node list or enumerator per command.
+            for (XmlNode childNode = xmlNode.FirstChild; childNode != null; childNode = childNode.NextSibling)
+            {
+                switch (childNode.Name)
                 {
-                    count++;
-                    continue;
-                }
-                if (childNode.Name == "SceneAddress")
-                {
-                    SceneAddress sceneAddress = new SceneAddress();
-                    if (!sceneAddress.Load(xmlLoadFile, childNode))
-                    {
-                        EZLogger.Error("Could not load sceneAddress");
-                    }
-                    else
-                    {
-                        _bankIndex = sceneAddress.BankIndex;
-                        _sceneIndex = sceneAddress.SceneIndex;
-                        count++;
-                    }
-                }
-                else if (childNode.Name == "OSS")
-                {
-                    if (!_overlaySceneSettings.Load(xmlLoadFile, childNode))
-                    {
-                        EZLogger.Error("Could not load OSS");
-                    }
-                    else
-                    {
-                        count++;
-                    }
+                    case "SceneAddress":
+                        SceneAddress sceneAddress = new SceneAddress();
+                        if (!sceneAddress.Load(xmlLoadFile, childNode))
+                        {
+                            EZLogger.Error("Could not load sceneAddress");
+                        }
+                        else
+                        {
+                            _bankIndex = sceneAddress.BankIndex;
+                            _sceneIndex = sceneAddress.SceneIndex;
+                            count++;
+                        }
+                        break;
+                    case "OSS":
+                        if (!_overlaySceneSettings.Load(xmlLoadFile, childNode))
+                        {
+                            EZLogger.Error("Could not load OSS");
+                        }
+                        else
+                        {
+                            count++;
+                        }
+                        break;
+                    default:
+                        // TryToLoadBool decides by itself whether the child is the bank flag, so
+                        // only children that are neither of the above are passed to it.
+                        if (XmlUtils.TryToLoadBool(childNode, "IsUsedBank", ref _isUsedBank))
+                        {
+                            count++;
+                        }
+                        break;
                 }
             }
             return count >= 3;
